Code that holds only a block instance number or a block index has no direct way to get the block's name or its EDD reference. It must first look up the item ID and the missing index or instance, and then combine them in the right order. Reference building already spells out this sequence by hand, and the item ID and index are both plain uints, so swapping them goes unnoticed.

Offer direct name and reference lookups from either an instance number or a block index on any block handle resolver. Existing resolver implementations and callers must keep compiling and behaving as they do now, and the related documentation should point to the new lookups.

The resolver contract deals in four ways of identifying a block: its index, its instance number, its item ID and its name. The members convert between some of these, but not the pair that callers most naturally want. GetBlockName needs both the item ID and the index, and GetBlockReferenceByName needs the name. Someone holding only an instance number therefore needs three calls for a name and a fourth for the EddServiceReference.

That is not a theoretical sequence. The reference list builder takes a block index, asks for the instance, asks for the item ID of that instance, and then calls GetBlockName with the item ID and the index. The resolver's own GetResourceBlock also goes from item ID and index to a name, and from the name to a reference. The knowledge of how these lookups chain together belongs next to the contract, not in each consumer.

The weak point in the hand-written chain is GetBlockName(uint blockItemId, uint blockIndex). Both arguments are uint, so the compiler accepts them in either order, and the parameter docs describe them only as DIOI ID and N. An instance number is an int, which at least keeps a variable of that type from being passed as an index by accident, but nothing protects the two uint values from each other. Writing the call once, with named locals, removes that risk for anyone who uses the direct lookups.

The obvious place for the new lookups is the interface itself, but BlockHandleResolver implements it, and any new abstract member would stop that class compiling until it gained an implementation. Each new lookup is also fully determined by existing members, so an implementer would have nothing of its own to contribute. Default interface members would avoid the break, but they depend on the language version and target runtime, which I would have to confirm first.

Extension methods on IBlockHandleResolver fit better. They compile wherever the interface does, they apply to every implementation including test doubles, and because BlockHandleResolverExtensions lives in the same namespace as the interface, code that already imports that namespace gets them without another using. I keep the class beside the interface because its only purpose is to combine that interface's members.

I want four lookups: name by instance, name by index, reference by instance and reference by index. GetBlockNameByInstance asks for the item ID and the index of the instance, then calls GetBlockName. GetBlockNameByIndex already has the index, so it only needs the instance to reach the item ID. It passes the caller's own index on to GetBlockName and does not convert it back from the instance, which avoids an extra lookup and matches the order used in reference building.

Take a resolver where index 1000 belongs to instance 2, whose item ID is 500, and where the pair (500, 1000) is named "Flow block". Today a caller with instance 2 writes GetBlockItemIdByInstance(2) to get 500, GetBlockIndexByInstance(2) to get 1000, and GetBlockName(500, 1000) to get the name. Passing 1000 and 500 the wrong way round compiles just as well and asks for a different pair. With the new lookup, GetBlockNameByInstance(2) returns "Flow block" with the arguments placed correctly.

Starting from the other side, GetBlockNameByIndex(1000) goes through instance 2 and item ID 500 and returns the same "Flow block". The two reference lookups then hand that name to GetBlockReferenceByName, so GetBlockReferenceByInstance(2) and GetBlockReferenceByIndex(1000) both give the reference registered under that name. They build on the name lookups, so the argument order for GetBlockName is settled in only two places.

Unknown blocks need some thought. The docs on these members do not say what happens when an instance or index has no match, and I don't want the combined lookups to invent a policy. They add no checks and no substitute values: whatever a step returns goes into the next one, and whatever a step throws reaches the caller. The concrete resolver's behaviour for an unmatched instance still has to be checked before anyone relies on a particular outcome there.

The documentation is part of making this useful, since extension methods are easy to miss when reading an interface. Each member involved in the chain gets a seealso pointing to the lookup that covers its common next step: GetBlockInstanceByIndex points to the lookups by index, GetBlockIndexByInstance and GetBlockItemIdByInstance to the name lookup by instance, and GetBlockName and GetBlockReferenceByName to both starting points. No member signature changes, so present calls bind exactly as before; an instance method would win over an extension in any case.

A test can use a small fake resolver with the values above and distinct numbers for instance, item ID and index, so that any mix-up shows. It should pin down that both name lookups call GetBlockName with 500 first and 1000 second, that both reference lookups pass "Flow block" to GetBlockReferenceByName and return the very object it gives, and that an exception thrown by one of the underlying members comes through unchanged. I would also check that GetBlockIndexByInstance and GetBlockInstanceByIndex are true inverses in the real resolver, which they probably are, since the lookups by instance and by index agree only if that holds.

@@ -28,6 +28,8 @@
         /// </summary>
         /// <param name="blockIndex">The index of block item id.</param>
         /// <returns>Returns the instance number of given block index.</returns>
+        /// <seealso cref="BlockHandleResolverExtensions.GetBlockNameByIndex"/>
+        /// <seealso cref="BlockHandleResolverExtensions.GetBlockReferenceByIndex"/>
         int GetBlockInstanceByIndex(uint blockIndex);
 
         /// <summary>
@@ -35,6 +37,8 @@
         /// </summary>
         /// <param name="blockName">The name of block item.</param>
         /// <returns>Returns EddServiceReference of given block name.</returns>
+        /// <seealso cref="BlockHandleResolverExtensions.GetBlockReferenceByInstance"/>
+        /// <seealso cref="BlockHandleResolverExtensions.GetBlockReferenceByIndex"/>
         EddServiceReference GetBlockReferenceByName(string blockName);
 
         /// <summary>
@@ -59,6 +63,7 @@
         /// </summary>
         /// <param name="blockInstance">The block instance item looks like "{'DdItemKey': {'BlockModificationId': 0,'Id': 0},'Sequence': 0}" to specify block information from rule.</param>
         /// <returns>Returns the index in Blockinfo table.</returns>
+        /// <seealso cref="BlockHandleResolverExtensions.GetBlockNameByInstance"/>
         uint GetBlockIndexByInstance(int blockInstance);
 
         /// <summary>
@@ -73,6 +78,7 @@
         /// </summary>
         /// <param name="blockInstance">The number which refers to the associated block instance.</param>
         /// <returns>The corresponding block item ID.</returns>
+        /// <seealso cref="BlockHandleResolverExtensions.GetBlockNameByInstance"/>
         uint GetBlockItemIdByInstance(int blockInstance);
 
         /// <summary>
@@ -81,6 +87,8 @@
         /// <param name="blockItemId">DIOI ID</param>
         /// <param name="blockIndex">N</param>
         /// <returns>Name of the block</returns>
+        /// <seealso cref="BlockHandleResolverExtensions.GetBlockNameByInstance"/>
+        /// <seealso cref="BlockHandleResolverExtensions.GetBlockNameByIndex"/>
         string GetBlockName(uint blockItemId, uint blockIndex);
 
         /// <summary>
@@ -96,4 +104,58 @@
         /// <returns>Returns the characteristics record of given block index.</returns>
         CharacteristicsRecord GetCharacteristics(uint blockIndex);
     }
+
+    /// <summary>
+    /// Provides block lookups that combine the members of <see cref="IBlockHandleResolver"/>.
+    /// </summary>
+    public static class BlockHandleResolverExtensions
+    {
+        /// <summary>
+        /// Gets the block name by block instance.
+        /// </summary>
+        /// <param name="resolver">The block handle resolver.</param>
+        /// <param name="blockInstance">The number which refers to the associated block instance.</param>
+        /// <returns>Name of the block.</returns>
+        public static string GetBlockNameByInstance(this IBlockHandleResolver resolver, int blockInstance)
+        {
+            uint blockItemId = resolver.GetBlockItemIdByInstance(blockInstance);
+            uint blockIndex = resolver.GetBlockIndexByInstance(blockInstance);
+            return resolver.GetBlockName(blockItemId, blockIndex);
+        }
+
+        /// <summary>
+        /// Gets the block name by block index.
+        /// </summary>
+        /// <param name="resolver">The block handle resolver.</param>
+        /// <param name="blockIndex">The index of block item ID.</param>
+        /// <returns>Name of the block.</returns>
+        public static string GetBlockNameByIndex(this IBlockHandleResolver resolver, uint blockIndex)
+        {
+            int blockInstance = resolver.GetBlockInstanceByIndex(blockIndex);
+            uint blockItemId = resolver.GetBlockItemIdByInstance(blockInstance);
+            return resolver.GetBlockName(blockItemId, blockIndex);
+        }
+
+        /// <summary>
+        /// Gets the reference of block EDD by block instance.
+        /// </summary>
+        /// <param name="resolver">The block handle resolver.</param>
+        /// <param name="blockInstance">The number which refers to the associated block instance.</param>
+        /// <returns>Returns EddServiceReference of given block instance.</returns>
+        public static EddServiceReference GetBlockReferenceByInstance(this IBlockHandleResolver resolver, int blockInstance)
+        {
+            return resolver.GetBlockReferenceByName(resolver.GetBlockNameByInstance(blockInstance));
+        }
+
+        /// <summary>
+        /// Gets the reference of block EDD by block index.
+        /// </summary>
+        /// <param name="resolver">The block handle resolver.</param>
+        /// <param name="blockIndex">The index of block item ID.</param>
+        /// <returns>Returns EddServiceReference of given block index.</returns>
+        public static EddServiceReference GetBlockReferenceByIndex(this IBlockHandleResolver resolver, uint blockIndex)
+        {
+            return resolver.GetBlockReferenceByName(resolver.GetBlockNameByIndex(blockIndex));
+        }
+    }
 }
